Closing the bootloader connection ends the exchange at once, so any bytes still queued for the device are silently lost. A caller that writes a block larger than one pass can carry and then closes has no way to get the rest delivered, and cannot find out that some stayed behind. Callers should be able to choose how long, in milliseconds, a close keeps sending what is queued, and to ask at any time how many bytes are still waiting. Negative times should be rejected. Without that choice, closing must behave as it does today.

The exchange loop runs on its own condition, `while (_connected)`, and `Close` does nothing except set that flag to false. The queue plays no part in the decision to stop. Whatever sits in `_dataToSend` when the flag drops stays there, because the loop is what takes bytes out of it, and the code after the loop goes straight to "Closing Device..", the reset release and `hid.Close()`.

This matters because one pass carries at most 50 bytes, as the `Math.Min(50, _dataToSend.Count)` line says. Queuing is immediate while sending is gradual, so a caller that writes and then closes is racing the thread. I know the simulator feeds this class one byte at a time through `SendByte`, so it can easily have a backlog at the moment somebody closes. Nothing tells it that bytes were left over either.

Take the example the comment already uses, 120 queued bytes, with `Close` arriving after the first pass has taken its 50. Under the present lines the loop test sees false when that pass ends, 50 bytes have gone out, and 70 remain in a queue that is no longer served. With a drain time of 1000 ms the loop continues, the next two passes take 50 and 20, the queue reaches zero and the device is then closed. If the caller leaves the drain time at 0, the result is the same 50 sent and 70 unsent, but `QueuedBytes` now reports the 70.

I want this to be a choice and not the new rule. Some callers probably close precisely because they want to stop, and making every close linger would change what they get today. So `CloseDrainMs` starts at 0, the natural default of an int field, and nobody who ignores it sees a difference. I make it a property and not a constructor argument, because the existing construction with its six arguments has to keep compiling and the value is only needed when the close happens.

The obvious alternative is to empty the queue inside `Close` itself, writing directly to the device from the caller's thread. I reject that: the exchange thread may be in the middle of a pass, so two threads would be talking to the device at once and chunks could go out in the wrong order. Blocking `Close` until the thread finishes is also unattractive, since today it returns immediately and a user interface may depend on that. Letting the thread that already owns the device run a few more ordinary passes avoids both problems.

A drain needs a limit, or a slow device combined with a caller that keeps writing could hold the connection open for ever. `Close` therefore stores a deadline from the same stopwatch the class already keeps, and `Draining` requires both that the deadline lies ahead and that something is queued. If `Close` happens at stopwatch millisecond 4000 with a drain time of 200, the deadline is 4200: a check at 4150 with bytes left goes on, and a check at 4200 stops, because the comparison is strictly less than. With a drain time of 0 the deadline equals the moment of closing, so no later check can pass. That is how the default keeps its old meaning without a special case.

The deadline is tested only between passes. A single device write that takes long can overrun it, and I do not try to interrupt one, since that would risk leaving the device with part of a chunk. The property is thus a limit on starting further passes, not a promise about the exact moment the device closes, and its comment should say so.

Calling `Close` twice deserves care. If each call computed a new deadline, a caller that closes repeatedly would keep extending the wait. I only store the deadline while `_connected` is still true, so the first call decides. The same test makes `Close` before any successful open harmless, as it is now. Bytes written after `Close` but before the deadline also go out if the thread is still draining; I accept that, because the limit still bounds the total and telling old bytes from new ones would need bookkeeping that brings little.

There are two threads involved, so the order of the two stores counts. The exchange thread must not see `_connected` as false and then read a stale deadline, because it would conclude that the time is over and drop the bytes. Marking `_connected` volatile and storing the deadline first gives that order: once the thread sees the flag cleared, the deadline is there as well. The deadline is a long, and this ordering also keeps the thread from reading it half written on a 32-bit process, as it is only read after the flag is cleared.

`QueuedBytes` takes the same lock on `_dataToSend` that the loop uses, so the count never falls in the middle of a dequeue. It returns 0 while the queue is still null, since a caller may ask before opening. It counts what the thread has not yet taken, so it can read 0 shortly before the last chunk has actually reached the device. Once the device is closed, what remains is what the close left unsent, together with anything queued since.

Some comments stop being accurate and have to follow. The header says that `Close` only clears `_connected`, the note after the loop says the closing steps run once the flag is cleared, and the summary on `Close` says it only ends the loop. Each should mention the drain. A caller that opts in should also expect the connection to report itself as open for longer after `Close`, because `hid` still becomes null only after the device is closed, so code that reopens should probably wait for that.

A test would need a stand-in device that records writes. It should pin down that 120 bytes followed by a close with a generous drain time all arrive, in order, that the same sequence with the default sends nothing in any later pass and leaves the remainder in the count, and that a device slower than the limit ends with a count above zero instead of hanging. Two smaller cases complete it: a second `Close` does not move the deadline, and a negative drain time throws `ArgumentOutOfRangeException` and leaves the earlier value in place.

@@ -5,7 +5,8 @@
  * queue bytes that the thread drains to the device. Each pass of the thread also reads what the
  * device sent, passes it to the virtual UART listener and the protocol, and writes back any
  * protocol reply. RX and TX frames act as activity lights whose changes are reported through
- * IDirty. Close only clears _connected, and the thread closes the device afterwards.
+ * IDirty. Close sets the drain deadline and clears _connected; the thread sends what is still
+ * queued for as long as CloseDrainMs allows, by default not at all, and then closes the device.
  */
 using System;
 using System.Diagnostics;
@@ -40,7 +41,19 @@
 		private Stopwatch _timer = System.Diagnostics.Stopwatch.StartNew();
 		private IDirty _dirty;
 		private bool _updateAvailable;
-		private bool _connected;
+		/// <summary>
+		/// Volatile because Close clears it on the caller's thread after storing _drainUntil, which
+		/// the exchange thread reads only once it has seen the flag cleared.
+		/// </summary>
+		private volatile bool _connected;
+		/// <summary>
+		/// How long Close lets queued bytes keep leaving, in milliseconds; 0 leaves them unsent.
+		/// </summary>
+		private int _closeDrainMs;
+		/// <summary>
+		/// Stopwatch millisecond at which a drain gives up; set by Close.
+		/// </summary>
+		private long _drainUntil;
 		private int _baud;
 		private IAppEngine _gae;
 		private CommLog _log;
@@ -77,6 +90,46 @@
             }
         }
 		
+		/// <summary>
+		/// Bytes queued by Write and SendByte that the exchange thread has not taken yet, and 0
+		/// before Open. Once the device is closed, this is what was left unsent.
+		/// </summary>
+		public int QueuedBytes
+		{
+			get
+			{
+				if (_dataToSend == null)
+				{
+					return 0;
+				}
+				lock (_dataToSend)
+				{
+					return _dataToSend.Count;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Milliseconds after Close during which further passes may start to send queued bytes.
+		/// The default of 0 ends the exchange at once; a pass already running is never cut short.
+		/// </summary>
+		public int CloseDrainMs
+		{
+			get
+			{
+				return _closeDrainMs;
+			}
+			
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				_closeDrainMs = value;
+			}
+		}
+		
 		public void addListener(IopenBELNONORExec io)
 		{
 			this._listener = io;
@@ -110,13 +163,14 @@
 			_rxOnUntil = - 1;
 			_txOnUntil = - 1;
 			int bytesToSend = 0;
-			while (_connected)
+			while (_connected || Draining())
 			{
 				DisplayLEDS();
 				lock (_dataToSend)
 				{
 					// At most 50 bytes go out per pass, the size of _dataBuffer made in Open, so
-					// 120 queued bytes leave as 50, 50 and 20 over three passes.
+					// 120 queued bytes leave as 50, 50 and 20 over three passes. After a Close
+					// during the first, the other 70 leave only if CloseDrainMs gives them time.
 					bytesToSend = Math.Min(50, _dataToSend.Count);
 					for (int i = 0; i < bytesToSend; i++)
 					{
@@ -185,8 +239,9 @@
 				}
 			}
 			
-			// Runs on this thread once Close clears _connected; hid becomes null only after the
-			// device is released and closed, and IsOpen reports exactly that.
+			// Runs on this thread once Close has cleared _connected and any drain is over; hid
+			// becomes null only after the device is released and closed, and IsOpen reports
+			// exactly that.
 			writeMessage("Closing Device..");
 			hid.ResetRelease();
 			hid.Close();
@@ -248,6 +303,15 @@
 		{
 			return true;
 		} 
+		
+		/// <summary>
+		/// True while a closed connection may still send: bytes are queued and the deadline set by
+		/// Close lies ahead. With CloseDrainMs at 0 that deadline has always passed.
+		/// </summary>
+		private bool Draining()
+		{
+			return _timer.ElapsedMilliseconds < _drainUntil && QueuedBytes > 0;
+		}
 		
 		private void  writeMessage(string msg)
 		{
@@ -320,10 +384,16 @@
 		}
 		
 		/// <summary>
-		/// Only ends the exchange loop; the device is closed later on the exchange thread.
+		/// Returns at once. The exchange loop ends when the queue is empty or CloseDrainMs has run
+		/// out, and the device is closed later on the exchange thread.
 		/// </summary>
 		void ISerialConnection.Close()
 		{
+			// Only the first Close sets the deadline, so repeated calls cannot extend the drain.
+			if (_connected)
+			{
+				_drainUntil = _timer.ElapsedMilliseconds + _closeDrainMs;
+			}
             _connected = false;
 		}
 
